Rebuilding a category tree throws away everything the user has set up in it. After Refresh_Tree every tick is gone, only the root is open and the selection is lost, so a selection read back afterwards is silently empty. A refresh should keep ticks, open branches and the selected category for every category that still exists. If the selected one is gone, its nearest remaining parent is selected. With AutoChangeState on, a new category takes its parent's tick. Restoring ticks raises no check events; reopening and reselecting may raise the usual ones. If the categories cannot be read, the old tree stays.

Refresh_Tree calls Nodes.Clear(), adds a fresh 全部分类 node and lets AddChildren create a new TreeNode for each category. The user's ticks, open branches and selection belong to the old TreeNode objects, and nothing copies them across. Only the root is expanded at the end, so the tree comes back closed below the first level and without a single tick, whatever it looked like before.

The ticks matter most. According to the class comment, GetSelectSQL reads back the ticked categories, and it does so through Ticked, which yields only nodes that are checked and carry a Tag. After a rebuild Ticked yields nothing, so a filter the user has just put together turns into an empty one without any message. A collapsed tree is a nuisance, but a filter that empties itself can give a wrong result.

To carry state over I need an identity that outlives the nodes. The T object in Tag will not do, because the category source may well return new objects on every call. The text will not do either, since a rename would lose the tick and two branches can hold the same 名称. The 分类ID is what AddChildren already uses to hang children under their parent, so it is the natural key. The root has no Tag, but its children are those with 上级ID 0, so 0 serves as its key and its own tick can be kept in the same way.

One alternative is to leave the nodes in place and reconcile them with the table: insert, remove, move and rename. That would preserve state by itself, but it needs much more logic to get order and moves right, and the present clear-and-rebuild is simple and dependable. I prefer to record tick and open state per ID first, rebuild as today, and apply the recorded state while the nodes are being created. Recording the old TreeNode objects instead would tie me to what a node still reports once it has been removed, so I copy two booleans per category.

The order of work in Refresh_Tree matters too. At present the category table is read after BeginUpdate and Nodes.Clear(), so an exception from the read leaves a tree with nothing but the 全部分类 node and with updating suspended. Once the tree is the only holder of state that is meant to survive, this becomes worse, because the next successful refresh has nothing left to restore. Reading and sorting first means a failed read throws as it does now, but the old tree is untouched.

Ticks have to come back quietly. Setting Checked on a node that already sits in a TreeView raises the check events, and handlers would see a burst of them for ticks the user never changed. A node that is not yet in a tree raises none, so I create the node, set Tag and Checked, and only then add it to its parent. The root gets the same treatment. Expanding is different: it needs the children to be there, so a branch is reopened after its own subtree has been filled, and that can raise the ordinary expand events just as root.Expand() can today.

A category that was not in the tree before needs a rule. The comment on AutoChangeState says that ticking a category ticks its subcategories with it, so a newcomer under a ticked parent should be ticked while that option is on; otherwise the parent would look fully chosen and the new child would be missing from what is read back. With the option off it starts unticked. A known category always keeps its own state, including an unticked one under a ticked parent, because that may be a deliberate exception. On the very first build nothing is recorded, the root is unticked, and so every category starts unticked as it does now.

For the selection I keep the IDs from the selected node up to the root. After the rebuild the first of them that still exists is selected. If the selected category has been deleted, the user lands on its former parent, and in the last resort on the root, which always exists. If nothing was selected, I set nothing. Selecting through SelectedNode can raise the selection events, which I accept, since a view that depends on the selected category should then load again from the refreshed table.

Take categories 1 and 2 at the top level and 3 under 1, with 1 open, 2 and 3 ticked and 3 selected. Under the present lines a refresh gives three unticked nodes, 1 closed, and Ticked yields nothing. Under the new lines 1 is open again, Ticked yields the nodes for 3 and 2 in tree order, and 3 is selected. If 3 has been deleted in the meantime, only 2 is yielded and 1 is selected.

As a second case, let AutoChangeState be on, 1 and 3 be ticked, and a category 4 appear under 1. Today all of them come back unticked. With the new rule 1 and 3 keep their ticks and 4, having no recorded state, takes the tick of 1. Had the user cleared 3 beforehand, 3 would stay cleared and 4 would still be ticked.

Recording the state needs a walk over all nodes, whereas Ticked walks the same way but filters inside its recursion. I separate the walk from the filter, so Ticked becomes a condition on the general walk. The order stays parent first, then its children, so what is read back keeps its order. AddChildren can no longer be static because it consults AutoChangeState, and it is private, so no caller is affected. GoodsTree and CustomerTree derive from this class, and Refresh_Tree() keeps its name and its empty parameter list.

A test should build a tree from an array it can swap between two refreshes. It should pin down that ticks, including the root's, and open branches survive; that a rename and a move under another parent keep the tick; that a new child follows its parent only with AutoChangeState on; that a deleted selection falls back to the parent; that no AfterCheck is raised during a refresh; and that a source which throws leaves the nodes and ticks as they were. The open-state and selection cases should run both with and without a created window handle, since TreeView handles the two differently.

@@ -10,21 +10,38 @@
     /// <summary>
     /// A category tree (GoodsTree, CustomerTree): a root node (no Tag) with the categories T under it by
     /// 上级ID, each node's Tag its T (fields 分类ID, 上级ID, 名称, 分类编号, 序号). With CheckBoxes the ticked
-    /// categories are read back by GetSelectSQL.
+    /// categories are read back by GetSelectSQL. Ticks, open branches and the selection survive
+    /// Refresh_Tree.
     /// </summary>
     public class CategoryTree<T> : TreeView where T : class
     {
-        /// <summary>Ticking a category ticks or clears its subcategories with it.</summary>
+        /// <summary>
+        /// Ticking a category ticks or clears its subcategories with it; a category that is new at a
+        /// Refresh_Tree takes the tick of its parent.
+        /// </summary>
         public bool AutoChangeState = true;
         /// <summary>Whether the user may add, rename and delete categories in the tree.</summary>
         public bool canEditTree;
 
         private readonly Func<T[]> _all;
 
+        /// <summary>What Refresh_Tree carries over from a category's old node to its new one.</summary>
+        private class NodeState
+        {
+            public bool Checked;
+            public bool Expanded;
+        }
+
         protected CategoryTree(IContainer container, Func<T[]> all)
         {
             container.Add(this);
             _all = all;
+        }
+
+        /// <summary>The 分类ID of the node's category; 0 for the root, as in the 上级ID of the top level.</summary>
+        private static int CategoryID(TreeNode node)
+        {
+            return node.Tag == null ? 0 : (int)Field((T)node.Tag, "分类ID");
         }
 
         private static object Field(T t, string name)
@@ -37,24 +54,50 @@
             return f.GetValue(t);
         }
 
-        /// <summary>Rebuilds the nodes from the category table.</summary>
+        /// <summary>
+        /// Rebuilds the nodes from the category table. A category still in it (by 分类ID) stays ticked, open
+        /// and selected as it was; if the selected one is gone, its nearest remaining parent is selected.
+        /// When the table cannot be read the old nodes stay.
+        /// </summary>
         public void Refresh_Tree()
         {
+            T[] all = _all().OrderBy(t => (int)Field(t, "序号")).ThenBy(t => (string)Field(t, "分类编号")).ToArray();
+            Dictionary<int, NodeState> before = CurrentState();
+            List<int> selected = new List<int>();
+            for (TreeNode n = SelectedNode; n != null; n = n.Parent)
+            {
+                selected.Add(CategoryID(n));
+            }
+
             BeginUpdate();
             Nodes.Clear();
-            TreeNode root = Nodes.Add("全部分类");
-            AddChildren(root, 0, _all().OrderBy(t => (int)Field(t, "序号")).ThenBy(t => (string)Field(t, "分类编号")).ToArray());
+            TreeNode root = new TreeNode("全部分类");
+            NodeState state;
+            root.Checked = before.TryGetValue(0, out state) && state.Checked;
+            Nodes.Add(root);
+            AddChildren(root, 0, all, before);
             root.Expand();
             EndUpdate();
+
+            TreeNode select = selected.Select(id => AllNodes(Nodes).FirstOrDefault(n => CategoryID(n) == id))
+                .FirstOrDefault(n => n != null);
+            if (select != null) SelectedNode = select;
         }
 
-        private static void AddChildren(TreeNode node, int id, T[] all)
+        private void AddChildren(TreeNode node, int id, T[] all, Dictionary<int, NodeState> before)
         {
             foreach (T t in all.Where(t => (int)Field(t, "上级ID") == id))
             {
-                TreeNode child = node.Nodes.Add((string)Field(t, "名称"));
+                int childID = (int)Field(t, "分类ID");
+                NodeState state;
+                bool known = before.TryGetValue(childID, out state);
+                TreeNode child = new TreeNode((string)Field(t, "名称"));
                 child.Tag = t;
-                AddChildren(child, (int)Field(t, "分类ID"), all);
+                // ticked before it joins the tree, so that no check event is raised
+                child.Checked = known ? state.Checked : AutoChangeState && node.Checked;
+                node.Nodes.Add(child);
+                AddChildren(child, childID, all, before);
+                if (known && state.Expanded) child.Expand();
             }
         }
 
@@ -70,10 +113,15 @@
 
         private static IEnumerable<TreeNode> Ticked(TreeNodeCollection nodes)
         {
+            return AllNodes(nodes).Where(n => n.Checked && n.Tag != null);
+        }
+
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
             foreach (TreeNode n in nodes)
             {
-                if (n.Checked && n.Tag != null) yield return n;
-                foreach (TreeNode c in Ticked(n.Nodes)) yield return c;
+                yield return n;
+                foreach (TreeNode c in AllNodes(n.Nodes)) yield return c;
             }
         }
 
@@ -86,6 +134,17 @@
                 name = n.Text + PathSeparator + name;
             }
             return name;
+        }
+
+        /// <summary>The tick and open state of every node now in the tree, by CategoryID.</summary>
+        private Dictionary<int, NodeState> CurrentState()
+        {
+            Dictionary<int, NodeState> states = new Dictionary<int, NodeState>();
+            foreach (TreeNode n in AllNodes(Nodes))
+            {
+                states[CategoryID(n)] = new NodeState { Checked = n.Checked, Expanded = n.IsExpanded };
+            }
+            return states;
         }
 
         protected override void OnAfterCheck(TreeViewEventArgs e)
